Signing in runs a long series of loads, from authentication through parameters and caches to drug rights, and the caller hears nothing until all of them finish or one throws. On a slow database the login window cannot tell the doctor what is happening, or which load was under way when it failed. Let a caller optionally follow sign-in as it goes: which step is starting, how many there are, and a readable Chinese name for it. Reloading the parameters alone should offer the same, with its own count. Existing calls must behave exactly as they do now.

SignIn is one synchronous call that does a lot. It authenticates through UserHandler, fills SystemUtil, reads the employee's ID number, hands the context to the user service, and then runs GetHospitalInfo, AddXt_xtrz00, LoadParameters and LoadDrugRights one after another. LoadParameters itself is four separate loads. The method returns void, so a caller learns only two things: that everything finished, or that something threw.

That is thin for a login screen. If the parameter cache takes a long time to fill, the wait looks the same as a slow authentication. If a query fails, the exception may describe the database problem well, but nothing at this level says whether sign-in was still checking the user or already loading drug rights. Only this class knows the order of the work, so it is the right place to announce it. A form could show a fixed "please wait" text around the call, but it could never show which part is running.

I want a callback that receives the step number, the total and a name. An Action<int, int, string> carries that without a new public type, and a form can turn it into a label or a progress bar directly. The alternative is to split SignIn into public pieces that the form calls in turn. I reject that because the order matters: the user parameters are fetched with SystemUtil.userId, which SignIn sets, and every caller would then have to know the sequence.

Each report goes out before its step starts, not after. That gives the display the name of the work in hand while the user waits for it, and it makes the last report meaningful on failure: if an exception escapes from a load, the last name received is the step that was running. I do not send a separate "done" report, because the return of the method already says that.

The steps should match what a person recognises, not every assignment. Sign-in gets nine: authentication, employee information, hospital information, login log, the four parameter loads, and drug rights. The plain copying of user fields into SystemUtil and the context needs no step of its own. It falls after the authentication report and before the employee one, which comes immediately ahead of the BM_YGBM00 query.

The four parameter loads need some care, since they run both inside sign-in and on their own. The parameters form has a reload button that calls LoadParameters directly, so that path deserves the same reporting, counted from one to four. Inside sign-in the same loads have to continue the outer count. I therefore keep the loads in one private method that takes a small counter object, and the two entry points differ only in the total they give that counter. Passing the callback down with an offset would also work, but then each call site would do arithmetic on step numbers.

Two values show the difference. Today SignIn("1001", "123456") runs straight through and the caller sees nothing in between. With a callback as third argument, the same card and password first yield (1, 9, "验证用户") before Login is called, later (5, 9, "读取系统参数") before GetSystemPatameters, and finally (9, 9, "读取开药权限") before LoadDrugRights. Calling LoadParameters with a callback yields (1, 4, "读取系统参数") for that same load and ends with (4, 4, "读取用户参数").

Compatibility decides the shape of the signatures. The login form and many tests call SignIn with two arguments, and the parameters form calls LoadParameters with none. I keep both methods as they are and add overloads beside them, with the short forms passing null. The counter skips the call when there is no callback, so the loads run in the same order with the same arguments, and their exceptions pass through untouched. Sign-out stays out of this: the main form passes SignOut as a method group, and its job is clearing state, not a long series of loads.

The callback runs on the calling thread, between loads. If it throws, the exception leaves SignIn at that point just as a failing load does, and whatever has already been set stays set. I do not swallow such exceptions, because hiding a fault in the display code would make it harder to find, and a form that updates a label has little reason to throw. I state this in the comment on the counter so that nobody expects otherwise. A form that signs in on its own UI thread will probably have to refresh its label explicitly to make the text appear.

The totals are the one thing that can drift. Someone who adds a load and a report but forgets the constant would produce a tenth step out of nine. I put the two constants together, derive the sign-in total from the parameter total, and say in a comment what they count. Computing the total from a list of delegates would remove that risk, but it would turn a readable sequence into a table for very little gain.

A test should collect the reports from a sign-in and check that the numbers run from one to nine without a gap, that every total is nine, and that the last name is the drug rights one. A second should do the same for the parameter reload with four. A third is worth having for failure: with a wrong password, assuming Login throws in that case, which still has to be checked, the only report received is the authentication step. The existing two-argument calls already cover the path without a callback.

@@ -5,6 +5,8 @@
  * parameters, caches and the doctor's drug rights. LoadParameters reads SystemUtil.userId, so it
  * must run after SignIn sets it. SignOut clears the context, user, department and patient even
  * when its logout calls fail.
+ * SignIn and LoadParameters can take a callback that is told the number, the total and the name
+ * of each step just before that step starts.
  */
 using System;
 using System.Data;
@@ -23,8 +25,22 @@
     /// </summary>
     public static class SignInLoader
     {
+        // The number of steps reported: LoadParameters has four, SignIn has those and five more.
+        private const int ParameterSteps = 4;
+        private const int SignInSteps = ParameterSteps + 5;
+
         public static void SignIn(string cardNumber, string password)
         {
+            SignIn(cardNumber, password, null);
+        }
+
+        /// <summary>
+        /// 登录，并在每一步开始之前报告：第几步、共几步、步骤名称
+        /// </summary>
+        public static void SignIn(string cardNumber, string password, Action<int, int, string> report)
+        {
+            StepReporter steps = new StepReporter(report, SignInSteps);
+            steps.Next("验证用户");
             // Every step below reads SystemUtil.LoginUser as it stands right after this call.
             new UserHandler().Login(cardNumber, password);
             UserEntity user = SystemUtil.LoginUser;
@@ -40,13 +56,17 @@
             context.setLoginBmbh00(Convert.ToString(user.Department.DeptId));
             context.setLoginBmmc00(user.Department.DeptName);
             context.setBm_ygbm00_xkh000(user.CardNumber);
+            steps.Next("读取员工信息");
             // Rows[0] needs the employee row to exist. With none, IndexOutOfRangeException stops
             // sign-in after the SystemUtil fields above are already set.
             context.setBm_ygbm00_yszjhm(Convert.ToString(OracleDataAccess.ExecuteDataSet("select SFZBH0 from BM_YGBM00 where YGBH00=:YGBH00", new System.Data.OracleClient.OracleParameter(":YGBH00", user.UserId)).Tables[0].Rows[0][0]));
             CommonUIUtil.GetUserService().setUserContext(context);
+            steps.Next("读取医院信息");
             new SystemHandler().GetHospitalInfo();
+            steps.Next("记录登录日志");
             CommonHandler.AddXt_xtrz00();
-            LoadParameters();
+            LoadParameterSteps(steps);
+            steps.Next("读取开药权限");
             LoadDrugRights(user);
         }
 
@@ -55,12 +75,54 @@
         /// </summary>
         public static void LoadParameters()
         {
+            LoadParameters(null);
+        }
+
+        /// <summary>
+        /// 重新加载参数与缓存，并在每一步开始之前报告：第几步、共几步、步骤名称
+        /// </summary>
+        public static void LoadParameters(Action<int, int, string> report)
+        {
+            LoadParameterSteps(new StepReporter(report, ParameterSteps));
+        }
+
+        // Shared by SignIn and LoadParameters. The reporter carries the count of whichever runs it.
+        private static void LoadParameterSteps(StepReporter steps)
+        {
             // The user parameters use SystemUtil.userId, so calling this before SignIn queries
             // with id 0.
+            steps.Next("读取系统参数");
             SystemUtil.SystemParameters = new SystemHandler().GetSystemPatameters(AllSystemCode.SYS_Code);
+            steps.Next("读取全部参数缓存");
             Xt_xtcs00Cache.getInstance().getXtcsAll(true);
+            steps.Next("读取门诊处方缓存");
             CacheManage.getInstance().getInpatientCache();
+            steps.Next("读取用户参数");
             SystemUtil.SystemUserParameters = new SystemHandler().GetSystemUserPatameters(Convert.ToString(SystemUtil.userId));
+        }
+
+        // Counts the steps and tells the callback, if there is one. The callback runs on the
+        // calling thread, and an exception from it stops the loading like a failed step does.
+        private sealed class StepReporter
+        {
+            private readonly Action<int, int, string> report;
+            private readonly int total;
+            private int step;
+
+            public StepReporter(Action<int, int, string> report, int total)
+            {
+                this.report = report;
+                this.total = total;
+            }
+
+            public void Next(string name)
+            {
+                step++;
+                if (report != null)
+                {
+                    report(step, total, name);
+                }
+            }
         }
 
         /// <summary>
